Today the only way to get an entity's audit record in its data contract form is to call SetAuditFieldsInDataContract, which needs an already built EntityDataContract or EntityExternalIntegrationDataContract to write to and always sets its version number as well. Code that wants just the audit record, for instance for a contract outside those two hierarchies, has to create a throwaway contract and read the record back.

Let callers obtain the converted audit record directly from either kind of entity, with null meaning that the entity has none. Both existing SetAuditFieldsInDataContract overloads must keep behaving exactly as they do now.

Each SetAuditFieldsInDataContract overload does two jobs at once. It converts the entity's audit record into an EntityDataContractAuditFields, and it writes that object and the VersionNumber onto a contract the caller supplies. The converted record is only ever assigned to dc.AuditFields, and the methods return void, so the conversion cannot be reached without a target contract of the right base type.

That is awkward for any caller whose contract derives from neither EntityDataContract nor EntityExternalIntegrationDataContract, or who wants the audit part on its own. Such a caller has to instantiate a contract purely as a carrier, let the method also stamp a version number on it, and then pick AuditFields off it. The conversion itself needs nothing from dc, so the dependency comes from how the method is cut rather than from the mapping.

I split along that line. A public TransformAuditFields takes the entity and returns the converted record, with one overload for BaseEntity and one for BaseExternalIntegrationEntity. The existing field copying stays where it is and becomes the body of these new methods, with the final assignment to dc.AuditFields turned into a return. The two SetAuditFieldsInDataContract overloads shrink to calling the conversion, assigning the result if there is one, and copying VersionNumber.

The name matters a little. The aggregation conversions are called Transform, and one more Transform overload taking a BaseEntity is tempting, but it would read as if the whole entity were being converted when only its audit record comes back. A separate name says what is returned and also leaves overload resolution for existing Transform calls alone.

For an entity without an audit record I return null. That matches the aggregation conversion, whose summary says null maps to null, and it lets the caller tell a missing record from one whose values happen to be defaults. Returning an empty EntityDataContractAuditFields instead would lose that distinction, and it would also make the setters overwrite dc.AuditFields in a case where they leave it alone today.

That last case is the one I have to be careful with. At present, when ent.AuditFields is null, the contract keeps whatever AuditFields it already holds and only VersionNumber is written. Assigning the conversion result unconditionally would be shorter, but it would clear the contract's record. So each setter keeps an explicit null check around the assignment, with a short comment in the BaseEntity one saying why, because it looks like something a later reader might simplify away.

Take an entity with VersionNumber 4 whose audit record has a VersionTransactionId of "T1". Under the present lines the setter gives the contract a record with VersionTransactionId "T1" and a VersionNumber of 4, and under the new lines it gives the same. What is new is that TransformAuditFields on that entity hands back the record with "T1" directly, with no contract involved. Now take an entity with VersionNumber 5 and no audit record, and a contract already holding a record with "T0". Both before and after, the contract ends up with "T0" still in place and VersionNumber 5, while the new method returns null for that entity.

Null arguments behave as before. A null ent still fails with a NullReferenceException, now raised when TransformAuditFields reads ent.AuditFields. A null dc still fails with the same exception, either at the AuditFields assignment or at the VersionNumber assignment, depending on whether the entity has a record. I do not add argument checks, since the documented contract of the setter is that neither argument is checked, and the new method's summary says the same about ent.

I considered folding both entity kinds into one shared mapping, because the current summary already warns that any new audit field has to be copied in both overloads. That would need a common type for the two audit records, and whether one exists still has to be checked in the entity classes. It is also a different goal from making the record available on its own. I keep one conversion per entity kind and move the warning onto the external TransformAuditFields, which is where the copying now happens.

The comments have to follow. The header describes the setters as the place where the audit record is produced, so it should introduce the conversion first and describe the setters as built on it. The external setter's summary currently talks about keeping the copied fields in step, which no longer describes that method, so it should state the missing-record rule instead. The new summary should also make plain that VersionNumber is not part of the returned record, since the entity carries it separately and someone using only the conversion has to copy it.

Tests should pin down both entity kinds. For each, the conversion should carry the audit values across, return null when the entity has no record, and return a distinct object on repeated calls. For the setters, the case most worth having is a contract with an existing record and an entity without one, asserting that the same record object is still there and that the version number has changed. A plain case with a record present then confirms that both parts arrive on the contract.

@@ -1,10 +1,10 @@
 /*
  * Maps between entity types and their WCF data contract counterparts for audit fields and
- * aggregation lists. The two SetAuditFieldsInDataContract overloads copy an entity's audit record
- * and version number onto an already built data contract. They cover the regular and the external
- * integration hierarchies, and both produce an EntityDataContractAuditFields. The Transform pair
- * converts between AggregationList and AggregationListDataContract, passing null through
- * unchanged.
+ * aggregation lists. The two TransformAuditFields overloads convert an entity's audit record to
+ * an EntityDataContractAuditFields, one for the regular and one for the external integration
+ * hierarchy. The two SetAuditFieldsInDataContract overloads build on them to copy the audit
+ * record and version number onto an already built data contract. The Transform pair converts
+ * between AggregationList and AggregationListDataContract, passing null through unchanged.
  */
 using Fenlalio.CommonLibrary.Entities;
 
@@ -15,9 +15,26 @@
         /// <summary>
         /// Mutates dc in place. Neither argument is checked, so a null ent or dc throws
         /// NullReferenceException. When ent has no audit record, dc.AuditFields is left as it was
-        /// rather than cleared, but VersionNumber is always copied.
+        /// rather than cleared, but VersionNumber is always copied. Use TransformAuditFields when
+        /// only the audit record is wanted.
         /// </summary>
         public static void SetAuditFieldsInDataContract(BaseEntity ent, EntityDataContract dc)
+        {
+            var auditFields = TransformAuditFields(ent);
+            // A missing audit record must not clear the one dc may already hold.
+            if (auditFields != null)
+            {
+                dc.AuditFields = auditFields;
+            }
+            dc.VersionNumber = ent.VersionNumber;
+        }
+
+        /// <summary>
+        /// Converts the audit record of ent without needing a data contract to put it on. Returns
+        /// a new instance on each call, or null when ent has no audit record. VersionNumber is not
+        /// part of the result. ent is not checked, so null throws NullReferenceException.
+        /// </summary>
+        public static EntityDataContractAuditFields TransformAuditFields(BaseEntity ent)
         {
             if (ent.AuditFields != null)
             {
@@ -41,16 +58,31 @@
                 auditFields.VersionSubstitute = entFields.VersionSubstitute;
                 auditFields.VersionSubstituteRole = entFields.VersionSubstituteRole;
                 auditFields.VersionTransactionId = entFields.VersionTransactionId;
+                return auditFields;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same behaviour for the external integration pair: without an audit record on ent,
+        /// dc.AuditFields is left as it was, and VersionNumber is always copied.
+        /// </summary>
+        public static void SetAuditFieldsInDataContract(BaseExternalIntegrationEntity ent, EntityExternalIntegrationDataContract dc)
+        {
+            var auditFields = TransformAuditFields(ent);
+            if (auditFields != null)
+            {
                 dc.AuditFields = auditFields;
             }
             dc.VersionNumber = ent.VersionNumber;
         }
 
         /// <summary>
-        /// Same mapping for the external integration pair. Any audit field added to the entities
-        /// has to be copied in both overloads to keep them in step.
+        /// Same conversion for external integration entities, also returning null when ent has no
+        /// audit record. Any audit field added to the entities has to be copied in both
+        /// TransformAuditFields overloads to keep them in step.
         /// </summary>
-        public static void SetAuditFieldsInDataContract(BaseExternalIntegrationEntity ent, EntityExternalIntegrationDataContract dc)
+        public static EntityDataContractAuditFields TransformAuditFields(BaseExternalIntegrationEntity ent)
         {
             if (ent.AuditFields != null)
             {
@@ -71,9 +103,9 @@
                 auditFields.VersionSubstitute = entFields.VersionSubstitute;
                 auditFields.VersionSubstituteRole = entFields.VersionSubstituteRole;
                 auditFields.VersionTransactionId = entFields.VersionTransactionId;
-                dc.AuditFields = auditFields;
+                return auditFields;
             }
-            dc.VersionNumber = ent.VersionNumber;
+            return null;
         }
 
         /// <summary>
